The calculation settings accept any value and never say when one is unusable. A TdrDelay of -5 or a sun path that starts after it ends goes into the model with no sign to the user. The view should be able to show a message per field, through WPF's standard binding error support, for:
- a negative TdrDelay or IndirectBounces
- a RaytracingIteration or SunpathMinInterval below 1
- a SkyDegStep not above zero
- a start day after the end day

It should also offer all current messages together. Values covered by an active default must not be flagged, and messages must stay current when a default flag or the other date changes. Values are still stored as entered.

The header comment states the contract plainly: every setter writes to _calculation, calls Changed with its own name, and nothing is checked in between. The comment on TdrDelay gives the consequence, that -5 reaches the model as -5. The one on SunpathDefaultDates says that a start later than the end is stored as given. So the view model knows about nonsensical settings and has no way to tell anyone.

That matters because this class sits between a settings view and the calculation. Whatever consumes the model later probably either fails or produces an odd result, far from the field where the mistake was typed. The best moment to speak up is while the user is still looking at the input, and the view model is the object the input is bound to.

I want to report problems, not refuse them. Clamping in the setters would change what callers get back: someone who writes -5 today reads -5, and a silent 0 would be a different result. Throwing from a setter is worse, because any code that fills the settings programmatically with such a value would start failing. Storing the value as given and describing what is wrong with it leaves every present reader and writer alone.

WPF already has a contract for this, IDataErrorInfo in System.ComponentModel. A binding asks for the message of one property through an indexer and shows it when the text is not empty. INotifyDataErrorInfo is the richer alternative, but its strength is asynchronous checks and several errors per property, and it needs an event and a flag that tells whether there are errors. The header takes pride in caching nothing, and rules computed on demand keep that true.

There is a second advantage. Bindings take part in IDataErrorInfo only when they ask for it, with ValidatesOnDataErrors or a DataErrorValidationRule, so a view that does nothing looks the same as before. The view markup still has to opt in field by field, and that is a follow-up outside this class.

The rules stay modest. TdrDelay must not be negative, and zero is allowed. RaytracingIteration must be at least 1, since zero iterations probably means no work at all, while IndirectBounces may be 0 and only a negative count is wrong. SkyDegStep must be greater than zero and SunpathMinInterval at least 1, because a step or interval of zero never advances. CustomLW gets no rule: I have no range I can defend for it, and an invented limit would flag legitimate input.

For SkyDegStep I write the condition as "greater than zero is valid" instead of "zero or less is invalid". The two differ for NaN: every comparison with NaN is false, so the first form reports it and the second lets it through. A step of 7.5 passes as it should.

The default flags need care. When RaytracingDefault is on, the stored RaytracingIteration and IndirectBounces are presumably not the values in force, so complaining about them would send the user to fix something that has no effect. The same goes for the two dates under SunpathDefaultDates. Those rules therefore apply only while the matching flag is off. SunpathMinInterval is no date, so I check it regardless of the flag.

That dependency breaks the present notification scheme. Setting RaytracingDefault announces only its own name, as its comment says. With conditional rules, a user who turns the default off would keep seeing RaytracingIteration as fine until touching it. So the flag has to announce the two dependent values as well, which makes WPF read them again and ask for their messages. SunpathDefaultDates needs the same for both dates.

The dates also depend on each other. I put the message on both, because either field may be the one that is wrong. Then correcting the end date must clear the mark on the start date, so each date setter announces the other after itself. Changed only raises a notification and writes nothing, so the two setters cannot call each other in a loop.

I compare calendar days, not full DateTime values. The properties are named as dates, and a time part can creep in from something like DateTime.Now. A start of 21 June 15:00 with an end of 21 June 00:00 is a one-day range, and comparing the raw values would wrongly report it. Using the Date part on both sides accepts it, while a start on 22 June is still reported.

Two examples show the difference. Writing -5 to TdrDelay today stores -5 and announces TdrDelay, and that is all; afterwards it does the same, and asking for the TdrDelay message yields "The TDR delay must not be negative." With SunpathDefaultDates off, a start of 1 September 2024 and an end of 1 March 2024 pass silently today; afterwards both dates carry "The sun path must not start after it ends." Switching the default dates on empties both messages and leaves the stored dates as they are.

The interface also asks for an overall Error text. I build it from the same rules, in a fixed order, one message per line, and I skip repeats so that the shared date message appears once. It is computed on each read and not announced, which suits a check made when the user confirms the settings. The messages are plain English text; if the application translates its interface, they need to join that mechanism, which is still to be checked. All rules read through the public properties, so they need the model in place exactly as the getters do.

Tests should pin the boundaries: TdrDelay at -1 and 0, RaytracingIteration at 0 and 1, IndirectBounces at -1 and 0, SkyDegStep at 0, 7.5 and NaN, SunpathMinInterval at 0 and 1. They should also cover both positions of each default flag, equal days with different times, the names announced by the two flags and two dates, an unknown property name giving an empty string, and Error listing the date message once. One more should confirm that a reported value is still read back unchanged.

@@ -2,15 +2,21 @@
  * Exposes the settings of a CalculationModel as bindable properties for a calculation settings
  * view. Every getter reads straight from _calculation, and every setter writes to it first, then
  * calls Changed with its own name through nameof, so renaming a property keeps the notification
- * name in step. Nothing is cached, converted or checked in between, and Changed is called even
+ * name in step. Nothing is cached, converted or refused in between, and Changed is called even
  * when the new value equals the old one.
+ *
+ * Values that cannot be used are stored all the same and reported through IDataErrorInfo, so a
+ * binding with ValidatesOnDataErrors can mark the field. A setter whose value decides whether
+ * other properties are valid announces those properties after its own name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZENVELOR.WPFControls.Model.ApplicationSettings;
 
 namespace ZENVELOR.WPFControls.ViewModel.ApplicationSettings
 {
-	public class CalculationViewModel : ViewModelBase
+	public class CalculationViewModel : ViewModelBase, IDataErrorInfo
 	{
 		#region Variable?
 
@@ -76,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Numeric values pass through unclamped, so a TdrDelay of -5 reaches the model as -5.
+		/// Numeric values pass through unclamped, so a TdrDelay of -5 reaches the model as -5; the
+		/// indexer then returns a message for it.
 		/// </summary>
 		public int TdrDelay
 		{
@@ -118,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Setting this flag raises a notification for its own name only; RaytracingIteration and
-		/// IndirectBounces are not announced again and keep their stored values.
+		/// RaytracingIteration and IndirectBounces are checked only while this flag is off, so
+		/// setting it announces them again; both keep their stored values.
 		/// </summary>
 		public bool RaytracingDefault
 		{
@@ -131,6 +138,8 @@
 			{
 				_calculation.RaytracingDefault = value;
 				Changed(nameof(RaytracingDefault));
+				Changed(nameof(RaytracingIteration));
+				Changed(nameof(IndirectBounces));
 			}
 		}
 
@@ -183,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// The default-dates flag and both dates are independent; no check ties the start to the
-		/// end, so a start later than the end is stored as given.
+		/// The default-dates flag and both dates are stored apart, and a start later than the end
+		/// is stored as given. While the flag is off such a range is reported on both dates, so
+		/// the flag announces both, and each date announces the other.
 		/// </summary>
 		public bool SunpathDefaultDates
 		{
@@ -196,6 +206,8 @@
 			{
 				_calculation.SunpathDefaultDates = value;
 				Changed(nameof(SunpathDefaultDates));
+				Changed(nameof(SunpathStartDate));
+				Changed(nameof(SunpathEndDate));
 			}
 		}
 
@@ -209,6 +221,7 @@
 			{
 				_calculation.SunpathStartDate = value;
 				Changed(nameof(SunpathStartDate));
+				Changed(nameof(SunpathEndDate));
 			}
 		}
 
@@ -222,6 +235,7 @@
 			{
 				_calculation.SunpathEndDate = value;
 				Changed(nameof(SunpathEndDate));
+				Changed(nameof(SunpathStartDate));
 			}
 		}
 
@@ -344,5 +358,82 @@
 		}
 
 		#endregion members
+
+
+		#region validation
+
+		/// <summary>
+		/// The properties that carry a rule, in the order in which Error lists their messages.
+		/// CustomLW has no rule, because no range is known for it.
+		/// </summary>
+		static readonly string[] _checkedProperties =
+		{
+			nameof(TdrDelay),
+			nameof(RaytracingIteration),
+			nameof(IndirectBounces),
+			nameof(SkyDegStep),
+			nameof(SunpathStartDate),
+			nameof(SunpathEndDate),
+			nameof(SunpathMinInterval)
+		};
+
+		/// <summary>
+		/// All current messages, one per line and without repeats, or an empty string when there
+		/// are none. It is computed on each read and not announced through Changed.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string property in _checkedProperties)
+				{
+					string message = this[property];
+					if (message.Length > 0 && !messages.Contains(message))
+					{
+						messages.Add(message);
+					}
+				}
+				return string.Join(Environment.NewLine, messages);
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value is usable, when a
+		/// default flag overrides it, or when the property has no rule.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(TdrDelay):
+						return Check(TdrDelay >= 0, "The TDR delay must not be negative.");
+					case nameof(RaytracingIteration):
+						return Check(RaytracingDefault || RaytracingIteration >= 1, "The number of raytracing iterations must be at least 1.");
+					case nameof(IndirectBounces):
+						return Check(RaytracingDefault || IndirectBounces >= 0, "The number of indirect bounces must not be negative.");
+					case nameof(SkyDegStep):
+						// NaN fails this comparison too and is reported
+						return Check(SkyDegStep > 0, "The sky step must be greater than 0 degrees.");
+					case nameof(SunpathStartDate):
+					case nameof(SunpathEndDate):
+						// whole days only, so a time of day cannot spoil a one-day range
+						return Check(SunpathDefaultDates || SunpathStartDate.Date <= SunpathEndDate.Date, "The sun path must not start after it ends.");
+					case nameof(SunpathMinInterval):
+						return Check(SunpathMinInterval >= 1, "The sun path interval must be at least 1.");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		static string Check(bool valid, string message)
+		{
+			return valid ? string.Empty : message;
+		}
+
+		#endregion validation
 	}
 }
